Profile values can only be passed to DeviceInformation as ready-made strings. Every caller has to format numbers and flags itself. The obvious way of doing that, a plain ToString, follows the phone's culture: the same 3.5 reaches the profile as "3.5" on one device and "3,5" on another. Filling several values also means writing a separate call for each.

Callers should be able to hand over whole numbers, decimals and flags directly and get one consistent text form on every device. They should also be able to fill a profile from an existing set of key/value pairs in one step. Existing string calls must behave exactly as now.

Today the wrapper offers a parameterless constructor and a single Set that takes two nullable strings. Set turns each string into a Java string with JNIEnv.NewString, invokes the Java set method through InvokeVirtualVoidMethod, and deletes both local references in finally. Everything a caller wants to store therefore has to be turned into a string first, and the wrapper has no view on how that happens. The example program only ever sets "city" to "Nassau", but a real profile also holds ages, counts, scores and opt-in flags.

The cause of the inconsistency lies with the callers, not the JNI plumbing. A caller who writes score.ToString() on a device set to German gets "3,5" for 3.5. The same code on an English device gets "3.5". The server then sees two spellings of one value. The wrapper is the one place every caller goes through, so it is the right place to pin the format down once.

I plan typed Set overloads for long, double and bool next to the existing string Set. Each one only produces a string and forwards to Set(string?, string?), so the Java call and the local-reference cleanup stay in one method. I deliberately do not bind additional Java methods for typed values. I cannot be sure such methods exist on the Java class, and a wrong JNI signature would only fail at runtime. Forwarding to the one signature this class already calls keeps the risk at zero. For long I format with CultureInfo.InvariantCulture, so -1500 becomes "-1500" everywhere. For double I use the "R" format with the invariant culture, which gives a dot separator and enough digits to read the same double back: 3.5 becomes "3.5" and 0.1 becomes "0.1", on any device. For bool I write "true" or "false" directly instead of bool.ToString(), which would give "True" and "False". The lower-case spelling matches what Java itself prints for booleans.

NaN and the infinities have no sensible place in a profile, and "NaN" or "Infinity" as stored text would only confuse whatever reads it. The double overload throws ArgumentOutOfRangeException for those values and sends nothing. The string overload still accepts anything, including null, as before.

Overload resolution needs care so that existing calls do not change meaning. Set("city", "Nassau") matches the string overload exactly and keeps calling it. Set("x", null) can only convert null to string, because long, double and bool are not nullable, so there is no ambiguity. An int argument such as Set("age", 30) picks the long overload over double, because long converts implicitly to double and not the other way round. It is stored as "30", not "30.0". A float widens to double before formatting, so 0.1f comes out as "0.10000000149011612". That is the honest value of the float, and a test should pin it so nobody is surprised later. A decimal argument still does not compile, which is better than silently losing precision.

The second need is filling many values at once. I add SetAll, which takes an IEnumerable of KeyValuePair<string, string?> and calls Set for each pair in enumeration order. Each call still creates and frees its own two local references, so a long dictionary does not pile up references inside one native frame. A repeated key ends with whatever the Java side keeps after the last call, probably the last value, just as separate Set calls would. A null sequence throws ArgumentNullException rather than a NullReferenceException from inside the loop.

I also add a constructor taking the same sequence. It chains to the existing parameterless constructor, so the Java object is created exactly as today, and then calls SetAll. This lets a caller build and fill the object in one expression before passing it to A4S.UpdateDeviceInformation. The trade-off is that a null sequence is only detected after the Java object exists. That object is then left to the garbage collector, which I accept for an argument error.

The header comment currently says the class is filled with Set and that Set converts both strings for one call only. I extend it to mention the typed overloads, their invariant formatting and the bulk form, and I add System.Collections.Generic and System.Globalization to the usings. Nothing else in the class changes. The handle check, the StartCreateInstance and FinishCreateInstance sequence, and the string Set are untouched.

Tests should cover the following. Set("n", 3.5) under a comma-decimal current culture reaches Java as "3.5". Set("n", -1500L) gives "-1500". Set("f", true) gives "true". Set("n", double.NaN) throws and makes no Java call. SetAll and the new constructor apply pairs in order, including a null value. The existing Set("city", "Nassau") still passes both strings unchanged.

@@ -2,8 +2,13 @@
  * Wraps the Java DeviceInformation, a holder of key and value strings that Program fills with Set
  * and hands to A4S.UpdateDeviceInformation. The public constructor creates the Java object, and
  * Set turns both strings into Java strings that last only for one call.
+ * Numbers and flags can be passed to Set directly; they are turned into strings with the
+ * invariant culture, so every device stores the same text, and then go through the string Set.
+ * SetAll and the constructor taking pairs fill many values in order with one string Set each.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Android.Runtime;
 using Java.Interop;
 
@@ -55,6 +60,23 @@
 			}
 		}
 
+		// Creates the Java object as the parameterless constructor does, then sets every pair in
+		// the order the sequence gives them.
+		public DeviceInformation (IEnumerable<KeyValuePair<string, string?>> values) : this ()
+		{
+			SetAll (values);
+		}
+
+		// Sets each pair in order with the string Set, so a repeated key behaves as separate Set
+		// calls would. Each pair frees its Java strings before the next one is made.
+		public void SetAll (IEnumerable<KeyValuePair<string, string?>> values)
+		{
+			if (values == null)
+				throw new ArgumentNullException (nameof (values));
+			foreach (var pair in values)
+				Set (pair.Key, pair.Value);
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.ad4screen.sdk.service.modules.profile']/class[@name='DeviceInformation']/method[@name='set' and count(parameter)=2 and parameter[1][@type='java.lang.String'] and parameter[2][@type='java.lang.String']]"
 		[global::Android.Runtime.Register ("set", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
 		public unsafe void Set (string? key, string? value)
@@ -74,5 +96,27 @@
 				JNIEnv.DeleteLocalRef (native_value);
 			}
 		}
+
+		// Stores a whole number as its decimal digits, the same on every device whatever the
+		// user's culture, for example -1500 as "-1500".
+		public void Set (string? key, long value)
+		{
+			Set (key, value.ToString (CultureInfo.InvariantCulture));
+		}
+
+		// Stores a number with '.' as the decimal separator and enough digits to read back the
+		// same double. NaN and infinities have no sensible stored form and are refused.
+		public void Set (string? key, double value)
+		{
+			if (double.IsNaN (value) || double.IsInfinity (value))
+				throw new ArgumentOutOfRangeException (nameof (value), value, "Only finite numbers can be stored.");
+			Set (key, value.ToString ("R", CultureInfo.InvariantCulture));
+		}
+
+		// Stores a flag as "true" or "false", the spelling Java uses for booleans.
+		public void Set (string? key, bool value)
+		{
+			Set (key, value ? "true" : "false");
+		}
 	}
 }
